When the server answers an event synchronization with a forbidden response, the log does not show how the recovery ended. It announces that the event will be deleted and its folder marked for resynchronization before either is looked up, and says nothing if one is missing. It also drops the details of the original refusal, and goes quiet if the recovery itself is interrupted. Support needs a log that states what really happened at each step, with the same event details, including the sync flag, in every entry. Log wording may change; deletion, folder marking and exceptions reaching the caller must not.

The recovery path in Synchronize starts when the base synchronization throws RequestForbiddenException. It calls connectionTester.ConnectAsync, and if that succeeds it looks up the local dataset, deletes it and marks its folder. This path removes something from the user's calendar, so its log entries are the only explanation for an event that disappears. At present they describe the intention rather than the result.

The clearest fault is the entry written right after the connection test. It states that the event will be deleted and its folder will be marked for resynchronization, but TryGetByComponentIdAndFolder has not run yet. If it returns false, nothing is deleted, no folder is marked, and nothing corrects the earlier statement. MarkDatasetFolderForSynchronization has the same gap one level down: when Find returns null, the method simply ends.

Take componentId "evt-42", remoteId "r-7.ics" and folderId 12, with a working connection and no matching local dataset. The present lines write that event evt-42 with Remote ID r-7.ics will be deleted and its folder marked, and then stop. The new lines write that the connection is OK and that the local dataset is being looked for, followed by "No local dataset found for event evt-42 (Remote ID: 'r-7.ics', FolderId: 12, SyncFlag: ...). Nothing is deleted and no folder is marked for resynchronization." The second version is true, and it points the reader at the lookup.

The refusal itself is also poorly recorded. The first entry says that RequestForbiddenException was caught, but includes nothing from authException. When the recovery succeeds, that exception is never logged or rethrown, so the server's reason is lost. I put authException.Message into the first entry. The same entry also contains a literal line break in the middle of the sentence, which splits it in two in a line-based log, so I drop the break.

When the recovery fails with an ordinary exception, the present LogError passes only ex, the exception from the recovery. Suppose ConnectAsync throws an InvalidOperationException: today there is one error entry with that exception, and the refusal that started it all has no stack trace anywhere. With the new lines there are two error entries, first the refusal with authException and then the recovery failure with ex. I considered wrapping both in an AggregateException, but that would change the exception type in the existing entry, and anyone who filters or groups log entries by type would probably notice. Two plain entries keep each exception as it is.

Cancellation and ConnectionInterruptedException during the recovery are a separate silent case. The filter on the inner catch excludes them, so they leave the method and the log ends at the entry about testing the server. The caller then sees only the interruption and cannot know that a refusal came before it. I add a catch for exactly these two types that writes an info entry and then uses a bare throw, so the same exception still reaches the caller with its stack trace. An info entry is enough here, because being cancelled is not an error. With that catch placed first, the general catch no longer needs its filter and handles the same exceptions as before.

When the recovery is refused as well, the present entry says that the synchronizer failed to authenticate, without the second exception's message and without the sync flag. The new entry carries the second message and says that the original RequestForbiddenException is rethrown. I call it a refused recovery rather than a refused connection test, because the deletion and the folder marking run inside the same try block, and a forbidden exception from them would land in this catch too. The rethrow through ExceptionDispatchInfo stays untouched.

For the successful path I log the deletion and the folder marking separately, each one after it has happened. The order matters: if Update on the folders throws after the dataset has been deleted, the log already holds the deletion, and the error entry that follows explains why no folder was marked. A single entry at the end would lose the deletion in exactly the case where somebody needs it.

To report a missing folder, the caller has to learn about it. MarkDatasetFolderForSynchronization could log by itself, but it receives only a folder id, and an entry without the event is hard to match when several events are synchronized around the same time. I therefore let it return a bool and keep the logging in Synchronize. The method is private, so nothing outside the class is affected. It still skips a missing folder without an exception.

The event details are currently spelled out anew in each message, and they differ: the last catch in Synchronize, for instance, leaves out the sync flag, although that tells whether a creation, change or removal was probably being attempted. One small static helper, DescribeEvent, builds the same text for every entry. It puts the remote id in quotes, so an event without one shows as '' instead of a confusing gap. It runs only in the failure paths, so a normal synchronization does no extra work.

I stay with LogInfo taking a string and LogError taking a string and an exception, because those are the forms this class already uses on its logger. The container resolves this class as IDatasetSynchronizer, so I also want no additional dependency for the sake of diagnostics. Anyone who searches logs for the old sentences will have to adapt, which is an acceptable price for entries that are correct.

Tests should use a recording logger and cover the outcomes one by one: dataset missing, folder missing, both found, recovery refused, recovery failed and recovery cancelled. The missing dataset case should assert that no deletion is claimed. The refused case should assert that the first exception instance is the one thrown, and the cancelled case that the cancellation still propagates after its entry. The failed case should expect two error entries, in the order refusal then recovery failure, and a call that completes normally.

@@ -5,6 +5,8 @@
  * flagged for server-to-client sync, so a later folder pass can reload it. If the probe is
  * forbidden too, the original exception is rethrown. Cancellation and interrupted connections
  * propagate, while other failures are logged and swallowed, so the call then completes normally.
+ * Every outcome of the recovery is logged with the same event details, including the cases where
+ * the local event or its folder is not found.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -64,32 +66,58 @@
         {
             // A forbidden reply may mean the server refuses this one event rather than the account
             // itself. The connection probe below tells these two cases apart.
-            this.logger.LogInfo($"{nameof(CalDavDatasetSynchronizer)}: RequestForbiddenException caught for event {componentId} with Remote ID {remoteId}. FolderId: {folderId} \n. With SyncFlag: {syncFlag}. Testing if the server does not allow the event.");
+            var eventDescription = DescribeEvent(remoteId, componentId, folderId, syncFlag);
+            // The message is logged here because a successful recovery neither rethrows this
+            // exception nor logs it again.
+            this.logger.LogInfo($"{nameof(CalDavDatasetSynchronizer)}: {nameof(RequestForbiddenException)} ({authException.Message}) caught for {eventDescription}. Testing if the server does not allow the event.");
             try
             {
                 // If the probe connects, the refusal is blamed on the event rather than on the
                 // account's access.
                 await connectionTester.ConnectAsync(cancellationToken);
-                this.logger.LogInfo($"{nameof(CalDavDatasetSynchronizer)}: Server connection is OK. Event {componentId} with Remote ID {remoteId}. FolderId: {folderId} will be deleted and its folder will be marked for resynchronization.");
+                this.logger.LogInfo($"{nameof(CalDavDatasetSynchronizer)}: Server connection is OK. Looking for the local dataset to delete for {eventDescription}.");
                 // If no local dataset matches this component id in this folder, nothing is deleted
                 // and no folder is marked.
                 if (this.datasetProvider.TryGetByComponentIdAndFolder(componentId, folderId, out var dataset))
                 {
                     RemoveDataset(dataset);
-                    MarkDatasetFolderForSynchronization(dataset.FolderId);
+                    // Logged before the folder is marked, so that the deletion is on record even if
+                    // marking the folder fails.
+                    this.logger.LogInfo($"{nameof(CalDavDatasetSynchronizer)}: Deleted the local dataset of {eventDescription}.");
+                    if (MarkDatasetFolderForSynchronization(dataset.FolderId))
+                    {
+                        this.logger.LogInfo($"{nameof(CalDavDatasetSynchronizer)}: Marked folder {dataset.FolderId} for resynchronization after deleting {eventDescription}.");
+                    }
+                    else
+                    {
+                        this.logger.LogInfo($"{nameof(CalDavDatasetSynchronizer)}: Folder {dataset.FolderId} was not found and is not marked for resynchronization after deleting {eventDescription}.");
+                    }
+                }
+                else
+                {
+                    this.logger.LogInfo($"{nameof(CalDavDatasetSynchronizer)}: No local dataset found for {eventDescription}. Nothing is deleted and no folder is marked for resynchronization.");
                 }
             }
-            catch (RequestForbiddenException)
+            catch (RequestForbiddenException recoveryException)
             {
-                this.logger.LogInfo($"{nameof(CalDavDatasetSynchronizer)} failed to authenticate. Rethrowing {nameof(RequestForbiddenException)} to spooler during synchronization of Event {componentId} with Remote ID {remoteId}. FolderId: {folderId}.");
+                this.logger.LogInfo($"{nameof(CalDavDatasetSynchronizer)}: Recovery was refused too ({recoveryException.Message}). Rethrowing the original {nameof(RequestForbiddenException)} to spooler for {eventDescription}.");
                 // This rethrows the first forbidden exception from the base synchronization, not
                 // the probe's exception, and keeps its original stack trace. The caller therefore
                 // sees the original failure.
                 ExceptionDispatchInfo.Capture(authException).Throw();
             }
-            catch(Exception ex) when (ex is not OperationCanceledException and not ConnectionInterruptedException)
+            catch (Exception ex) when (ex is OperationCanceledException or ConnectionInterruptedException)
             {
-                this.logger.LogError($"{nameof(CalDavDatasetSynchronizer)} failed with {nameof(RequestForbiddenException)}, however fault recovery failed too for event {componentId} with syncFlag {syncFlag} with the following exception:", ex);
+                // The caller sees only the interruption, so the log has to tell that a forbidden
+                // reply came before it.
+                this.logger.LogInfo($"{nameof(CalDavDatasetSynchronizer)}: Recovery from {nameof(RequestForbiddenException)} was interrupted by {ex.GetType().Name} for {eventDescription}.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Neither exception reaches the caller, so both are logged in full.
+                this.logger.LogError($"{nameof(CalDavDatasetSynchronizer)}: Server refused {eventDescription} with the following exception:", authException);
+                this.logger.LogError($"{nameof(CalDavDatasetSynchronizer)}: Fault recovery failed too for {eventDescription} with the following exception:", ex);
             }
         }
         catch (OperationCanceledException)
@@ -108,7 +136,7 @@
         {
             // Every other exception ends here. The caller learns nothing of the failure beyond
             // this log entry.
-            this.logger.LogError($"{nameof(CalDavDatasetSynchronizer)}: Failed to synchronize event {componentId} with Remote ID {remoteId}. FolderId: {folderId} with the following exception:", ex);
+            this.logger.LogError($"{nameof(CalDavDatasetSynchronizer)}: Failed to synchronize {DescribeEvent(remoteId, componentId, folderId, syncFlag)} with the following exception:", ex);
         }
     }
 
@@ -125,10 +153,24 @@
         datasetService.Delete(dataset, deleteOptions);
     }
 
-    private void MarkDatasetFolderForSynchronization(ulong folderId)
+    /// <summary>
+    /// Builds the event details shared by the log entries of this class, so that the entries of one
+    /// synchronization can be matched with each other.
+    /// </summary>
+    private static string DescribeEvent(string remoteId, string componentId, ulong folderId, SyncFlag syncFlag)
+    {
+        // The quotes make a missing remote id visible.
+        return $"event {componentId} (Remote ID: '{remoteId}', FolderId: {folderId}, SyncFlag: {syncFlag})";
+    }
+
+    /// <summary>
+    /// Flags the folder for server-to-client sync.
+    /// </summary>
+    /// <returns>True if the folder was flagged, false if it was not found.</returns>
+    private bool MarkDatasetFolderForSynchronization(ulong folderId)
     {
         // Find looks the folder up by key. A folder that no longer exists is skipped without
-        // error.
+        // error, and the caller logs it.
         var folder = dbContext.Folders.Find(folderId);
 
         if (folder is not null)
@@ -137,6 +179,9 @@
             // one-element collection.
             folder.SyncStatus = SyncStatus.SyncServerToClient;
             dbContext.Folders.Update([folder]);
+            return true;
         }
+
+        return false;
     }
 }
